Which social network wins when several qualify is fixed by the order in which providers are registered, and the choice of a network to connect always passes over "fb" while another one fits. The game needs to be able to state its own preference by provider id, at any time, even before those providers are registered. It should also be able to move one network to the front, and to read the preference back. The connect choice, first available provider, capability listing, email and default user name should all follow it. With no preference set, every result stays as it is today, and logout and activities keep registration order.

The manager keeps one list of providers, and its order has two jobs. It records who was registered when, and it silently decides who wins whenever a search takes the first match. AddProvider only appends, so the outcome of every such search is settled by the sequence of registration calls made at startup. Nothing in these lines lets the game say later that another network should come first.

The searches affected are easy to pick out. GetAnyEmail returns the first non-empty address, GetFirstAvailable returns the first available provider with the requested flags, and GetUserName with no priorities walks every registered type in list order. GetProviders is affected too, because its result comes out in list order. The share window takes the first logged-in provider from the Friends listing, so for that caller the listing is a first-match search as well.

GetProviderToConnect has a second rule on top. It looks for an available provider with the Friends flag whose id is not "fb", and only if there is none does it accept any available one with that flag. That is a sensible default, but it is a literal inside a lambda. A game that wants "fb" offered first cannot get it, even by registering it first.

GetUserName already accepts a Type array of priorities, which hints at one approach: give every search a similar parameter. I reject that. Each window would have to know the preferred order and pass it along, and two callers could easily disagree. The preference belongs to the registry, so it is set once there, and existing calls pick it up with their signatures unchanged.

I express the preference as provider ids rather than types. Ids are plain strings, so they can come from a setting, and they can name a provider that does not exist yet. That matters because a preference may well be known before registration has run. An id that matches nothing has no effect on the order, but it is remembered, and AddProvider recomputes the order each time, so the id takes effect as soon as its provider arrives.

The simplest implementation would be to reorder the existing list in place, leaving the searches alone. I don't want that, because logout and activity start are broadcast across the same list. Preferring a network for sharing should not change the order in which networks are logged out. So the registration list stays as it is, and a second list, _searchOrder, holds the same providers with the preferred ones in front. The searches read the second list and the broadcasts keep reading the first.

Take three providers registered as "fb", "alpha", "beta", all available and all with the Friends flag. Under the present lines GetFirstAvailable(SocialCaps.Friends) returns "fb", and GetProviderToConnect returns "alpha", since "fb" is passed over. With no preference set, the search list is also "fb", "alpha", "beta", so both answers come out the same. With a preference of just "beta", the search list becomes "beta", "fb", "alpha", and both calls return "beta".

The same setup shows what happens when the preferred provider cannot be used. If "beta" is unavailable, GetFirstAvailable moves on to "fb", while GetProviderToConnect finds no suitable preferred provider, applies its old rule and returns "alpha". If the preference is "fb", GetProviderToConnect returns "fb", because an explicit choice should beat a built-in default. That is why the connect search gets a step of its own before the old two, rather than just a differently ordered list: ordering alone would still let the id check discard "fb". When no available provider has the flag at all, the final First call still throws InvalidOperationException, as it does now.

Building the order needs a stable result. Providers not named must keep their registration order, and so must two providers of different types that share an id, which the registry allows. I walk the preferred ids, take the matching providers in registration order for each, then append the rest. A sort by rank would also work, but List.Sort is not stable, and the plain loop states the rule more directly. The lists here are presumably a handful of entries, so the repeated scans cost nothing worth avoiding.

GetProviders without flags currently hands out the list itself, so a caller that keeps the result sees later registrations. I keep that property by refilling the same search list instead of assigning a new one. The consequence is that changing the preference while enumerating that result invalidates the enumeration, just as adding a provider does today. The comment on the setter says so. The setter itself copies the incoming ids before touching the search list, so ids projected from GetProviders are safe to pass.

Input handling is small but should be definite. Null or an empty sequence clears the preference and brings back registration order. Null and empty ids are skipped, and a repeated id counts only at its first mention. That last rule makes moving one network to the front simple: put the id ahead of the current ones and let the later duplicate fall away. Reading the preference back returns an array copy, so nobody can alter the stored ids without the order being rebuilt.

There is one ordering detail in AddProvider. The rebuild goes straight after the provider enters the registration list and before the id map is written. Assigning a null id into the dictionary throws, and today the provider is already in the list by then, so the searches can see it. Rebuilding first keeps the two lists in agreement even in that case.

Several comments stop being true and have to move with the code: the file header and the list summary both say that list order picks the winner, the GetProviders summary speaks of the list itself, and GetUserName describes null priorities as list order. The broadcast summaries gain a sentence saying the preference does not apply. An explicit Type array passed to GetUserName still overrides everything, since it replaces the default sequence entirely.

Tests should first pin the untouched default: with no preference, each search gives the registration-order answer, including the pass over "fb". Then they should cover a preference set before registration, for instance "beta", "alpha" followed by adding alpha and then beta, which should list beta first. Further cases are an unavailable preferred provider, an explicitly preferred "fb", clearing with null, a repeated id, and two providers sharing one id. One more should check that logout still visits providers in registration order while a preference is active.

@@ -2,8 +2,9 @@
  * Keeps a registry of social network providers and answers queries over it: by exact runtime type,
  * by provider id, by capability flags, and by availability or login state. Providers enter only
  * through AddProvider, which initializes each one and stores it both in an ordered list and in an
- * id-keyed map. List order therefore decides which provider wins in the first-match searches.
- * Logout and activity start are broadcast across the list, and LogoutAllExceptProvider can poll on
+ * id-keyed map. First-match searches try the providers named by SetPreferredProviders first and the
+ * rest in registration order, so without a preference registration order alone picks the winner.
+ * Logout and activity start are broadcast in registration order, and LogoutAllExceptProvider can poll on
  * a timer until the other providers report logged out.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	
 	#region Providers
 	/// <summary>
-	/// Registration order matters: GetFirstAvailable, GetProviderToConnect and GetUserName(Type[])
-	/// return the first match in this list.
+	/// Every provider in registration order, which never changes. The logout and activity broadcasts
+	/// walk this list. Searches that return the first match walk _searchOrder instead.
 	/// </summary>
 	private List<SocialProvider> providers = new List<SocialProvider>();
 	/// <summary>
@@ -27,6 +28,17 @@
 	/// entry here, while both stay in the list.
 	/// </summary>
 	private Dictionary<string, SocialProvider> _namedProviders = new Dictionary<string, SocialProvider>();
+	/// <summary>
+	/// Ids of the preferred providers, most preferred first, without repeats. An id may belong to a
+	/// provider that is not registered yet.
+	/// </summary>
+	private List<string> _preferredIds = new List<string>();
+	/// <summary>
+	/// The same providers as in the registration list, with the preferred ones moved to the front.
+	/// GetAnyEmail, GetProviders, GetProviderToConnect, GetFirstAvailable and GetUserName(Type[])
+	/// read it. Only RebuildSearchOrder changes it.
+	/// </summary>
+	private List<SocialProvider> _searchOrder = new List<SocialProvider>();
 	
 	/// <summary>
 	/// Defaults to false, so StartActivity does nothing until something sets it.
@@ -47,12 +59,93 @@
 		}
 		provider.Initialize();
 		providers.Add(provider);
+		// The preference may already name this provider, so its place is worked out right away.
+		RebuildSearchOrder();
 		_namedProviders[provider.providerId] = provider;
 	}
 	
+	/// <summary>
+	/// Ids given as the preference, most preferred first. This is a copy, so changing it does not
+	/// affect the manager. Ids that match no registered provider are included.
+	/// </summary>
+	public string[] PreferredProviderIds {
+		get {
+			return _preferredIds.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Sets which providers the first-match searches try first, most preferred first. Providers
+	/// that are not named follow in registration order. For example, with A, B, C registered, the
+	/// preference [C] gives C, A, B.
+	/// An id without a registered provider is kept and takes effect once that provider is added.
+	/// Null or an empty sequence clears the preference.
+	/// Like AddProvider, this must not be called while enumerating the result of GetProviders.
+	/// </summary>
+	/// <param name="providerIds">Provider ids; null and empty ids are skipped.</param>
+	public void SetPreferredProviders(IEnumerable<string> providerIds) {
+		// Collected before anything changes, because the sequence may itself be derived from
+		// GetProviders.
+		var ids = new List<string>();
+		if (providerIds != null) {
+			foreach (var id in providerIds) {
+				// The first mention of an id decides its place.
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+		}
+		_preferredIds = ids;
+		RebuildSearchOrder();
+	}
+	
+	/// <summary>
+	/// Moves one provider to the front of the preference and keeps the order of the others. A null
+	/// or empty id changes nothing.
+	/// </summary>
+	public void PreferProvider(string providerId) {
+		if (string.IsNullOrEmpty(providerId)) {
+			return;
+		}
+		var ids = new List<string>();
+		ids.Add(providerId);
+		// An older mention of the same id further down is dropped by SetPreferredProviders.
+		ids.AddRange(_preferredIds);
+		SetPreferredProviders(ids);
+	}
+	
+	private bool IsPreferred(SocialProvider provider) {
+		return _preferredIds.Contains(provider.providerId);
+	}
+	
+	/// <summary>
+	/// Refills _searchOrder from the registration list and the preference. Providers sharing an id
+	/// keep their registration order among themselves.
+	/// </summary>
+	private void RebuildSearchOrder() {
+		// The list is refilled rather than replaced, because GetProviders hands it out and its
+		// callers may hold on to it.
+		_searchOrder.Clear();
+		foreach (var id in _preferredIds) {
+			foreach (var candidate in providers) {
+				if (candidate.providerId == id) {
+					_searchOrder.Add(candidate);
+				}
+			}
+		}
+		foreach (var candidate in providers) {
+			if (!IsPreferred(candidate)) {
+				_searchOrder.Add(candidate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first non-empty email, asking preferred providers first.
+	/// </summary>
 	public string GetAnyEmail()
 	{
-		foreach(var p in providers)
+		foreach(var p in _searchOrder)
 		{
 			var e = p.GetUserEmail();
 			if(! string.IsNullOrEmpty(e)) return e;
@@ -85,13 +178,14 @@
 	/// <summary>
 	/// Returns providers holding every requested flag. For example, asking for Friends keeps a
 	/// provider whose caps are Friends plus other bits, but drops one lacking Friends. None returns
-	/// the list itself.
+	/// the search list itself, which also shows providers added later.
+	/// Preferred providers come first, the others follow in registration order.
 	/// </summary>
 	public IEnumerable<SocialProvider> GetProviders(SocialCaps caps = SocialCaps.None) {
 		if (caps == SocialCaps.None) {
-			return providers;
+			return _searchOrder;
 		} else {
-			return providers.Where(p => (p.caps & caps) == caps);
+			return _searchOrder.Where(p => (p.caps & caps) == caps);
 		}
 	}
 	
@@ -111,16 +205,28 @@
 		}
 	}
 	
+	private static bool IsAvailableWithFriends(SocialProvider provider) {
+		return provider.IsAvailable && ((provider.caps & SocialCaps.Friends) == SocialCaps.Friends);
+	}
+	
+	/// <summary>
+	/// Picks an available provider with the Friends flag to offer for connecting. One named in the
+	/// preference wins. Otherwise "fb" is chosen only when nothing else fits.
+	/// </summary>
 	public SocialProvider GetProviderToConnect() {
-		// Ищем другой провайдер с друзьями, кроме фб
-		SocialProvider result = providers.FirstOrDefault(p => p.IsAvailable && ((p.caps & SocialCaps.Friends) == SocialCaps.Friends) && p.providerId != "fb");
+		// An explicit preference also overrides the rule about "fb" below.
+		SocialProvider result = _searchOrder.FirstOrDefault(p => IsPreferred(p) && IsAvailableWithFriends(p));
+		if (result == null) {
+			// Ищем другой провайдер с друзьями, кроме фб
+			result = _searchOrder.FirstOrDefault(p => IsAvailableWithFriends(p) && p.providerId != "fb");
+		}
 		// Если его нет, находим любой
 		if (result != null) {
 			return result;
 		} else {
 			// First throws InvalidOperationException when no available provider has the Friends
 			// flag, so this path yields an exception rather than null.
-			return providers.First(p => p.IsAvailable && ((p.caps & SocialCaps.Friends) == SocialCaps.Friends));
+			return _searchOrder.First(p => IsAvailableWithFriends(p));
 		}
 	}
 
@@ -131,9 +237,13 @@
 		if(provider == null) return false;
 		return provider.IsAvailable;
 	}
+	/// <summary>
+	/// Returns the first available provider holding every requested flag, or null. Preferred
+	/// providers are tried first. Unlike GetProviderToConnect, "fb" gets no special treatment.
+	/// </summary>
 	public SocialProvider GetFirstAvailable(SocialCaps caps = SocialCaps.None)
 	{
-		foreach (var provider in providers)
+		foreach (var provider in _searchOrder)
 			if(provider.IsAvailable) {
 				// With None any available provider qualifies; otherwise every requested flag must
 				// be present, as in GetProviders.
@@ -167,7 +277,8 @@
 	
 	/// <summary>
 	/// Logs out every provider whose id differs from providerId; the default null spares no
-	/// provider with a non-null id.
+	/// provider with a non-null id. Providers are logged out in registration order, whatever the
+	/// preference.
 	/// </summary>
 	public void LogoutAllExceptProvider(string providerId = null, Action onComplete = null) {
 		foreach(var provider in providers) {
@@ -259,7 +370,7 @@
 	#region Activity
 	/// <summary>
 	/// Forwards to every provider, and each one applies its own enabled, login, initialization and
-	/// registration checks.
+	/// registration checks. Providers are called in registration order, whatever the preference.
 	/// </summary>
 	public void StartActivity(uint activityId, Dictionary<string, string> parameters = null, bool? enabledOverride = null) {
 		if(ActivitiesEnabled)
@@ -277,16 +388,18 @@
     /// <summary>
     /// Gets my name in first found available provider with prioritized order.
     /// If providerPriorities isn't nul then get it from provider specified in the list.
-    /// If providerPriorities is null then get it from first available providers
+    /// If providerPriorities is null then the order set by SetPreferredProviders is used,
+    /// followed by the remaining providers in registration order
     /// </summary>
     /// <returns>The user name.</returns>
     /// <param name="providerPriorities">Provider priorities.</param>
 	internal string GetUserName(Type[] providerPriorities = null)
     {
-        // Null priorities means every registered type in list order. Only logged-in providers
-        // count, and IsAvailable is not checked. An empty name falls through: with [A, B], a
-        // logged-in A with an empty name moves on to B.
-        foreach (var type in providerPriorities ?? providers.ConvertAll(x=>x.GetType()).ToArray())
+        // Null priorities means every registered type, preferred providers first. Explicit
+        // priorities replace that order completely. Only logged-in providers count, and
+        // IsAvailable is not checked. An empty name falls through: with [A, B], a logged-in A
+        // with an empty name moves on to B.
+        foreach (var type in providerPriorities ?? _searchOrder.ConvertAll(x=>x.GetType()).ToArray())
         {
             var provider = GetProvider(type, true);
             if (provider == null) continue;
